AssertUtil.Fail with a failure type and message is silently a no-op in debug builds. Code that reaches a "should never happen" branch and calls it gets no dialog and no trace line. It should report the failure exactly as a failed Assert does: the warning or error dialog when the dialog switch is on, otherwise the message written to the trace output.

Today `Assert(bool, FailureType, string)` does real work. When the condition is false it checks `UsingAssertDialog`. If the switch is on, it calls `Trace.Fail` with the `DebugError` caption for anything other than a warning and the `DebugWarning` caption for a warning. If the switch is off, it calls `Trace.WriteLine(message)`. `Fail(FailureType, string)` takes the same type and message and carries the same `Conditional("DEBUG")` attribute, but its body is empty. A caller that writes `AssertUtil.Fail(FailureType.Error, "unexpected state")` expects a debug build to stop or at least log. Instead the failure disappears, which defeats the point of having an explicit failure entry point next to `Assert`.

The obvious quick fix is to have `Fail` call `Assert(false, type, message)`. I prefer to move the reporting branch into one private `ReportFailure(type, message)` that both `Assert` and `Fail` call. `Assert` then keeps only its condition check, and the caption selection and dialog-or-trace decision live in one place. Routing `Fail` through `Assert` would also work. But the intent reads oddly, and it would tie `Fail` to whatever conditional handling `Assert` has. The helper itself stays private and unconditional. It is only reached from the two `Conditional("DEBUG")` methods, so callers built without DEBUG still have those calls stripped, and the helper never runs for them.

`Fail(bool condition)` stays untouched. Its meaning, whether to fail when the condition is true or when it is false, is not clear from its signature, and it has no `Conditional` attribute. Giving it behaviour would be a guess and could start firing in release callers. The lazily loaded `DebugWarning` and `DebugError` captions are used unchanged through the helper, so a missing resource behaves as it does today for `Assert`.

Some examples. With `UsingAssertDialog` set to false, `Fail(FailureType.Warning, "x")` currently produces nothing. Afterwards it writes the line "x" to the trace listeners. With the switch on, the same call currently does nothing. Afterwards it goes through `Trace.Fail` with the `DebugWarning` caption and "x" as the detail. `Assert(false, FailureType.Error, "traced assert")` with the switch off writes "traced assert" before and after the change. `Assert(true, ...)` still returns before anything is reported. The existing test sequence therefore sees the same trace output it sees now.

A test should turn the dialog switch off and attach a listener. It should then check that `Fail(FailureType.Error, "m")` and `Fail(FailureType.Warning, "m")` each write "m" exactly once, and that `Assert(true, ...)` still writes nothing. The test assembly has to be built with DEBUG for these calls to survive, which is probably already the case given the existing traced-assert checks. Finally, I document `Fail` so its summary states that it reports unconditionally through the same path as a failed `Assert`.

@@ -64,19 +64,17 @@
         {
             if (condition)
                 return;
-            if (UsingAssertDialog)
-            {
-                Trace.Fail(type != FailureType.Warning ? DebugError : DebugWarning, message);
-            }
-            else
-            {
-                Trace.WriteLine(message);
-            }
+            ReportFailure(type, message);
         }
 
+        /// <summary>
+        /// Reports an unconditional failure in the same way as a failed Assert: through the trace
+        /// failure dialog or to the trace output, depending on UsingAssertDialog.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Fail(FailureType type, string message)
         {
+            ReportFailure(type, message);
         }
 
         public static void Fail(bool condition)
@@ -93,5 +91,20 @@
         {
             Trace.WriteLine(message);
         }
+
+        /// <summary>
+        /// Shared failure path for Assert and Fail; the dialog caption follows the failure type.
+        /// </summary>
+        private static void ReportFailure(FailureType type, string message)
+        {
+            if (UsingAssertDialog)
+            {
+                Trace.Fail(type != FailureType.Warning ? DebugError : DebugWarning, message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
     }
 }
